An inline browser that has no source always goes to an empty page after each record read, so it cannot display a fixed page such as a help text or dashboard. Form designers should be able to choose that page per control. Controls left unconfigured must keep showing the blank page.

After every read, OnAfterRead checks _source, and when it is null or empty it assigns "about:blank" to Url before raising AfterRead. For a control not tied to a column, that is a sensible way to clear it, but the address is hard-coded. Anything a form put in Url beforehand is overwritten at the next read, so keeping a static page means subscribing to AfterRead and assigning Url again each time, or overriding OnAfterRead in a derived class.

I want the address to be a property of the control, EmptySourceUrl, used in that same branch. Simply skipping the assignment when Url already holds something would be shorter, but then a leftover page and an intended one could not be told apart, and controls that are blanked today would stop being blanked. A separate property makes the intent explicit and leaves the Source condition alone. It carries a description and a default value, so a property grid can present it properly.

With Source "" and nothing configured, a read gives Url "about:blank" both now and afterwards. With Source "" and EmptySourceUrl set to "file:///C:/help/intro.html", the present code still ends on "about:blank", while the new code ends on the help page. With a Source such as "s_web", the branch is not taken in either case, so the new property has no effect. Assigning null or "" to the property falls back to the blank page, because a cleared field in a designer most likely means no choice, and Url should not receive null from here.

The assignment stays ahead of the AfterRead event, so a handler that sets Url itself still has the last word. Setting the property does not navigate by itself; it takes effect at the next read, which the summary should state. A test should pin the default, the configured page, the fallback for null and "", and the case with a source. Whether saved screen layouts pick up the new property without help still has to be checked; the control is also created by a plain parameterless constructor call, and the field initializer covers that.

@@ -19,7 +19,10 @@
     {
         #region Membres
 
+        private const string BlankUrl = "about:blank";
+
         private string _source = "";
+        private string _emptySourceUrl = BlankUrl;
 
         private ControlValidator _validator;
 
@@ -64,6 +67,18 @@
             set { _source = value; }
         }
 
+        /// <summary>
+        /// Page displayed after each read when Source is empty.
+        /// A null or empty value restores the blank page. Applied at the next read.
+        /// </summary>
+        [Description("Page displayed after reading a record when no source is defined")]
+        [DefaultValue(BlankUrl)]
+        public string EmptySourceUrl
+        {
+            get { return _emptySourceUrl; }
+            set { _emptySourceUrl = string.IsNullOrEmpty(value) ? BlankUrl : value; }
+        }
+
         public ControlValidator Validator
         {
             get { return _validator; }
@@ -145,7 +160,7 @@
 
         public virtual void OnAfterRead(EventArgs e)
         {
-            if (string.IsNullOrEmpty(_source)) Url = "about:blank"; 
+            if (string.IsNullOrEmpty(_source)) Url = _emptySourceUrl;
             if (AfterRead != null) AfterRead(this, e);
         }
 
